When a create or change request carries a birth date or creation date that is filled in but unreadable, the input checks let it through. It only fails later, while users are being processed, and the caller gets a raw parsing message that does not name the field. Such requests should be refused along with the other input errors, naming the offending date, before any user is processed.

The first loop over Objets only asks whether date_naissance and remember_token, like their neighbours, are empty. The comment above the date_naissance check admits the gap: non-empty text that is not a date goes through and throws in the second loop, inside the try. There DateTime.Parse raises a FormatException and the general catch reports it. The caller therefore learns that some text is not a date, but not which field held it, and by then the batch is already being processed. created_at is probably parsed the same way further down the mapping, so it deserves the same treatment.

I want the refusal in the first loop, in the form the missing-field checks already use: a result with GNE0001, "FALSE" and a message ending in the field name. Wrapping the parse in the mapping with its own error handling would also name the field, but the failure would still come in the middle of a batch. DateTime.TryParse without an explicit culture reads the thread culture exactly as DateTime.Parse does, so both loops accept the same texts. An exact format such as dd/MM/yyyy would be stricter and could turn away dates that work today, so I leave that alone. I keep GNE0001 because it is the code the input check beside it uses, and only the wording changes, since "Saisie obligatoire" would be wrong for a field that is filled in.

Take TYPEOPERATION "0" with every field present and date_naissance "12/31/1990". Today it passes the first loop and throws in the mapping, because fr-FR puts the day first. With the new check it comes back as GNE0001 with "Date invalide !!! date_naissance". With "31/12/1990" the check passes and the mapping parses the value as it does now. A created_at of "hier" gives the same kind of refusal, naming created_at.

Both date checks sit after the remember_token check, so within one user a missing field is still reported ahead of a malformed date. Across a list there is one visible shift: a bad date in the first user now wins over a missing field in the second. I limit the checks to "0" and "1", like the required-field conditions next to them. A "2" request has no use for these dates, so an empty one must not be refused; if it does carry an unreadable birth date, it still fails in the mapping as before. The two comments that describe the late exception need to say this.

The service is hosted through WebServiceHost, so clients see the new code and message in place of the parser's text, while the method signature is untouched. Tests should pin the code, the "FALSE" result and the field name for each date, the priority of a missing remember_token over a bad date, and a "2" request with empty dates getting past the first loop. A list whose second user has a bad date should return that refusal with nothing saved for the first.

@@ -142,8 +142,8 @@
                     return OR_lstObjRetour[0];
                 }
 
-                // Being non-empty is not enough for date_naissance: the second loop parses it with
-                // DateTime.Parse, and text that does not parse throws there, inside the try.
+                // Being non-empty is not enough for date_naissance: it must also be a readable
+                // date, which is checked at the end of this loop, after the required fields.
                 if (string.IsNullOrEmpty(objet.date_naissance) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsUtilisateurs Resultat = new clsUtilisateurs();
@@ -290,6 +290,31 @@
                     Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     Resultat.clsResultat.SL_RESULTAT = "FALSE";
                     Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "remember_token";
+                    OR_lstObjRetour.Add(Resultat);
+                    return OR_lstObjRetour[0];
+                }
+
+                // Both dates must be readable under the fr-FR culture set above, by the same rules
+                // as the DateTime.Parse calls of the second loop.
+                DateTime DateLue;
+                if (!DateTime.TryParse(objet.date_naissance, out DateLue) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
+                {
+                    clsUtilisateurs Resultat = new clsUtilisateurs();
+                    Resultat.clsResultat = new clsResultat();
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Date invalide !!! " + "date_naissance";
+                    OR_lstObjRetour.Add(Resultat);
+                    return OR_lstObjRetour[0];
+                }
+
+                if (!DateTime.TryParse(objet.created_at, out DateLue) && (objet.clsObjetEnvoi.TYPEOPERATION == "0" || objet.clsObjetEnvoi.TYPEOPERATION == "1"))
+                {
+                    clsUtilisateurs Resultat = new clsUtilisateurs();
+                    Resultat.clsResultat = new clsResultat();
+                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
+                    Resultat.clsResultat.SL_MESSAGE = "Date invalide !!! " + "created_at";
                     OR_lstObjRetour.Add(Resultat);
                     return OR_lstObjRetour[0];
                 }
@@ -316,9 +341,9 @@
                     ObjetBOJ.id_utilisateur = objet.id_utilisateur;
                     ObjetBOJ.identifiant = objet.identifiant;
                     ObjetBOJ.nom_prenom = objet.nom_prenom;
-                    // Parsing uses the thread culture set above. For example, "31/12/1990" parses
-                    // under fr-FR, while "12/31/1990" throws a FormatException that the general
-                    // catch reports.
+                    // Parsing uses the thread culture set above. For "0" and "1" the first pass has
+                    // already refused text such as "12/31/1990"; for any other operation it still
+                    // throws a FormatException here, which the general catch reports.
                     if (!string.IsNullOrEmpty(objet.date_naissance)) ObjetBOJ.date_naissance = DateTime.Parse(objet.date_naissance);
                     ObjetBOJ.telephone = objet.telephone;
                     ObjetBOJ.email = objet.email;
